When a certificate store has been chosen, the unpack calls (ProcessRequestAsync and ProcessDataFssAsync) always send the store address with a fixed 5000 ms wait. A slow token or smart-card store can need longer, and a caller that knows the store is local may want a shorter wait. Nothing lets the caller change this short of editing the code. Both calls also build the address in their own copy of the same lines. Callers should be able to set this wait on the client. Without a setting, requests must stay exactly as they are today.

Both unpack methods build `request.storeAddress` with the same four lines. If `CurrentCertStore` is set, they send `Location + "|" + Name + "|5000"`. Otherwise they send `"CurrentUser|"`. The third segment is a hard-coded literal. The enumeration request elsewhere in this class sends a `timeout` field next to `location` and `address`. So this third segment is probably the time the service may spend opening the store, in milliseconds. Whatever it means, the caller has no way to change it.

The need follows from how the store gets chosen. `CarmaX509Certificate` assigns `context.CarmaClient.CurrentCertStore = store` when it selects a certificate, so the client already keeps per-client store state. A timeout that belongs with that state fits as a sibling property on the same partial class. A per-call parameter fits less well. `ProcessRequestAsync(Stream, CancellationToken)` and `ProcessDataFssAsync(Stream, CancellationToken)` are already called from tests with just a stream. A property also keeps those signatures and their optional `token` untouched.

I will add a public `StoreTimeout` property with a default of 5000. Because of that default, a client that never sets it sends byte-for-byte the same address as today. For a store with Location `CurrentUser` and Name `My`, the address is `"CurrentUser|My|5000"` under the current lines. Under the new lines it is the same, `"CurrentUser|My|5000"`. After `StoreTimeout = 20000` the address becomes `"CurrentUser|My|20000"`. When `CurrentCertStore` is null, both versions send `"CurrentUser|"`, and the timeout is not appended, as before. I am not changing the `timeout = ""` in `GetStoreAddressesAsync`. That request has its own field and today sends an empty value, which the service probably reads as its own default. Filling it in from the new property would change what existing callers send.

The setter rejects values of zero or below with `ArgumentOutOfRangeException`. I don't know how the service treats a zero or negative wait. It could mean "no wait" or "wait forever", or it could simply fail to parse. Refusing such values at the point of assignment is safer than letting a request fail later with an unclear service error. The number is formatted with `CultureInfo.InvariantCulture`. For positive integers this makes no visible difference, but it keeps the text on the wire stable. I use the fully qualified name instead of adding a using, because the file's usings are minimal.

Since both methods need the same string, I am moving its construction into one private helper, `GetUnpackStoreAddress`. Each method then assigns `request.storeAddress` from it. Otherwise the new property would have to be threaded into two copies of identical code, which would be easy to get out of step the next time one of them is touched. The helper is private, so nothing outside the class can come to rely on it. Assigning a plain string to the dynamic `request` member is the same as before, since the concatenation already produced a string.

I considered also making `checkValidity` configurable, as it is hard-coded to false in both methods. That is a different concern, though, and it would change what the service checks, not how long it waits. I am leaving it alone.

Edge cases: the property is read at request time, so changing it between calls affects only later calls. `CurrentCertStore.Location` and `Name` are concatenated as before, so whatever string form they produce today is unchanged. Changing `StoreTimeout` while a request is in flight has no effect on that request, because the address is built before `RequestJsonAsync` is awaited.

A test should pin down three things. First, a fresh client reports 5000. Second, setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. Third, with a store selected and a custom timeout, the unpack calls still succeed against the test service, as the existing `HashAndRawTests` cases do. The existing container test should keep its `"My"` store name, since store selection is not affected.

@@ -18,6 +18,23 @@
         /// Хранилище, выбранное сертификатом (CarmaX509Certificate.SelectStore); null - CurrentUser
         /// </summary>
         public PKI.CarmaX509Store CurrentCertStore { get; set; }
+
+        private int _storeTimeout = 5000;
+
+        /// <summary>
+        /// Таймаут (мс), передаваемый в адресе хранилища CurrentCertStore при распаковке.
+        /// По умолчанию 5000. Допускаются только положительные значения.
+        /// </summary>
+        public int StoreTimeout
+        {
+            get { return _storeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Таймаут хранилища должен быть положительным");
+                _storeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Устанавливает хранилище ключей WindiwsCertsStore
@@ -72,10 +89,7 @@
         public async Task<string[]> ProcessRequestAsync(Stream streamData, CancellationToken token = default(CancellationToken))
         {
             dynamic request = GetRequestObj(caMode.mode_unpack);
-            if(CurrentCertStore != null)
-                request.storeAddress = CurrentCertStore.Location + "|" + CurrentCertStore.Name + "|5000";
-            else
-                request.storeAddress = "CurrentUser|";
+            request.storeAddress = GetUnpackStoreAddress();
 
             request.data = Helpers.BrirariaBase64Utils.ToBase64(streamData);
             request.checkValidity = false;
@@ -90,15 +104,23 @@
         public async Task<string[]> ProcessDataFssAsync(Stream streamData, CancellationToken token = default(CancellationToken))
         {
             dynamic request = GetRequestObj(caMode.mode_unpack);
-            if(CurrentCertStore != null)
-                request.storeAddress = CurrentCertStore.Location + "|" + CurrentCertStore.Name + "|5000";
-            else
-                request.storeAddress = "CurrentUser|";
+            request.storeAddress = GetUnpackStoreAddress();
             request.data = Helpers.BrirariaBase64Utils.ToBase64(streamData);
             request.checkValidity = false;
             var response = await RequestJsonAsync(request, token);
             return ResultArrayToStringArray(response.Res,
                 "in", "out", "certBlobBase64", "info");
         }
+
+        /// <summary>
+        /// Формирует адрес хранилища для запросов распаковки с учётом StoreTimeout
+        /// </summary>
+        private string GetUnpackStoreAddress()
+        {
+            if (CurrentCertStore == null)
+                return "CurrentUser|";
+            return CurrentCertStore.Location + "|" + CurrentCertStore.Name + "|" +
+                StoreTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
